The archive-year list page can never show a header button: HasHeaderButton is always false, the caption is always empty and the click command is always null. A screen that opens this list cannot offer an action in its header, such as jumping back to the current courses. The owner of the page should be able to supply a caption and a command when building the view model and get a working header button. Existing construction without a button must behave exactly as it does now. A command supplied without a caption should be refused.

Today the view model reports a fixed, empty header: HasHeaderButton returns false, HeaderButtonText returns string.Empty and HeaderButtonClickCommand returns null. The comment on the command getter states the meaning outright: null together with false means the page offers no header action. The page contract already has a slot for a header action, but this type cannot fill it, so every screen that shows archive years has a bare header.

The cause is simple. The constructor has no way to receive a caption or a command, and the three header members are constant getters. The right action for such a button depends on where the list is shown. It might go back to current courses or open something else, so the view model cannot decide it. The caller decides, the same way it already passes selectFunc to decide what happens when a year is picked.

I keep the existing six-parameter constructor exactly as it is in shape and make it chain to a new overload that takes two more values: the caption and an ICommand. The chained call passes null for both, so any current caller still gets a view model with no header button. I prefer an overload to optional parameters on the existing constructor. An overload leaves the existing signature untouched, and optional-parameter defaults are compiled into call sites, which makes later changes to them awkward.

The command is taken as a System.Windows.Input.ICommand, spelled out with its full name like the existing property types, so no new using directive is needed. I considered taking a delegate and wrapping it with the ISafeCommandFactory that the constructor already receives. That would keep error handling uniform, but the only thing this file does with the factory is pass it on to ArchiveYearGroupViewModelCollection. I would have to guess a method on it to use it here. Taking the finished command is also the natural fit, because the property the page binds to is already an ICommand, and the caller can build that command with whatever factory it uses.

HasHeaderButton is driven by the command alone: it returns true exactly when a command was supplied. The caption then has to be meaningful whenever the button is visible. A visible button with an empty label is a mistake nobody wants, so the new constructor throws an ArgumentException naming headerButtonText when a command arrives with a null or empty caption. This is not a generic null guard. It enforces the one rule that makes the new option consistent: a visible button always has text.

The opposite mismatch is a caption with no command. I treat it as "no button" and store string.Empty for the caption. HeaderButtonText then stays empty whenever HasHeaderButton is false, which matches what the page sees today when there is no button. Passing a caption alone is harmless and needs no exception. It simply has no effect.

Two new readonly fields hold the caption and the command, declared next to _resourceLoader and _itemGroups. The caption field is always non-null after construction, either the given text or string.Empty, so the getter can return it directly. The command field may be null, and the command getter returns it as is. Everything else in the constructor stays the same and in the same order. The shared EmptyMessage instance and the private LoadingState are still created before ArchiveYearGroupViewModelCollection is built, so the existing comment about LoadingState being assigned first stays true.

A concrete case under the present lines: constructing with the six-argument constructor gives HasHeaderButton false, HeaderButtonText "" and HeaderButtonClickCommand null. Under the new lines the same call goes through the chained overload with null and null, takes the no-command path, and gives exactly the same three values. A second case: calling the new overload with the caption "Current courses" and a non-null command gives HasHeaderButton true, HeaderButtonText "Current courses" and the same command instance back from HeaderButtonClickCommand. Calling it with a null caption and that same command throws ArgumentException. Calling it with "Current courses" and a null command gives false, "" and null.

I also ask whether the button should hide itself while LoadingState is busy. I decide against it. Visibility stays a plain function of the constructor arguments, so the page layout does not jump around while loading. Whether the action can run during a load belongs to the command's CanExecute, and the caller can wire that up. The view model does not try to raise property-change notifications for the header members either. They never change after construction, which matches how the other members of this type behave.

Ownership needs stating. The command belongs to the caller, and this view model only hands it to the page. DisposeAsync keeps forwarding only to _itemGroups and does not touch the command. The comment there currently says the collection is the only member this instance disposes. That stays true, but I extend it to say that a supplied header command is not disposed here, so nobody expects the view model to clean it up.

Several comments become false and must be mended. The file-level comment says the subtitle, message, header button and delete command are fixed empty, false or null. Only the subtitle, message and delete command stay fixed now, and the header button becomes optional through the second constructor. The comment on HeaderButtonClickCommand keeps its point about null meaning no header action, and gains a note that the command is caller-owned. I add a short remark to the class summary saying a header button can be configured, and a summary line on each constructor that says whether it shows one.

Nothing outside the header members changes. ItemGroups still returns the live collection, Title still reads "Code_ArchiveCourses" on every get, and Subtitle, HasMessage, Message and ItemDeleteCommand keep their constant values. The public names other code relies on are unchanged, and the original constructor signature still exists, so the rest of the program compiles as before. The page that binds HasHeaderButton, HeaderButtonText and HeaderButtonClickCommand probably already handles a true value, because other page content types implement the same contract. That is still worth checking in the view.

A test should pin down five things. The six-argument constructor still yields false, "" and null for the header members. The overload with a caption and a command yields true, that caption and the very same command instance. A command with a null caption and a command with an empty caption both throw ArgumentException with the parameter name headerButtonText. A caption without a command yields false and an empty caption. DisposeAsync completes without calling anything on the supplied command. A stub ICommand that records calls is enough for the last check.

@@ -2,8 +2,10 @@
  * Builds the page content for a list of archive years. The constructor creates a private
  * LoadingState and an empty-message holder. It passes both, along with the caller's process state,
  * session, current-note proxy and select callback, into ArchiveYearGroupViewModelCollection, which
- * then serves as ItemGroups. Title is read from resources. Subtitle, message, header button and
- * delete command are fixed empty, false or null. DisposeAsync forwards to the collection.
+ * then serves as ItemGroups. Title is read from resources. Subtitle, message and delete command
+ * are fixed empty, false or null. A header button is optional: the owner may pass a caption and a
+ * command through the second constructor, otherwise the header stays empty. DisposeAsync forwards
+ * to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	/// <summary>
 	/// 講義アーカイブ年の一覧画面のViewModelです。
 	/// </summary>
+	/// <remarks>
+	/// 呼び出し元がキャプションとコマンドを渡した場合に限り、ヘッダーボタンを表示します。
+	/// </remarks>
 	public sealed class ArchiveYearListViewViewModel : IListPageContentViewModel, IPageContentViewModel, IAsyncDisposable
 	{
 		/// <summary>
@@ -28,14 +33,44 @@
 		private readonly IResourceLoader _resourceLoader;
 		private readonly ArchiveYearGroupViewModelCollection _itemGroups;
 
+		/// <summary>
+		/// Caption of the header button; string.Empty whenever no command was supplied.
+		/// </summary>
+		private readonly string _headerButtonText;
+
+		/// <summary>
+		/// Caller-owned header command; null means the page shows no header button.
+		/// </summary>
+		private readonly System.Windows.Input.ICommand _headerButtonClickCommand;
+
 		public BindableCompatListViewMode ViewMode { get; } = new BindableCompatListViewMode();
 
 		/// <summary>
-		/// クラスのインスタンスを初期化します。
+		/// クラスのインスタンスを初期化します。ヘッダーボタンは表示しません。
 		/// </summary>
 		public ArchiveYearListViewViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, IUserSession userSession, ICurrentNoteProxy currentNote, Func<string, Task> selectFunc)
-		{
+			: this(resourceLoader, safeCommandFactory, processState, userSession, currentNote, selectFunc, null, null)
+		{
+		}
+
+		/// <summary>
+		/// ヘッダーボタンを指定してクラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="headerButtonText">ヘッダーボタンに表示する文字列。コマンドを指定する場合は必須です。</param>
+		/// <param name="headerButtonClickCommand">ヘッダーボタンクリックコマンド。null の場合はヘッダーボタンを表示しません。</param>
+		public ArchiveYearListViewViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, IUserSession userSession, ICurrentNoteProxy currentNote, Func<string, Task> selectFunc, string headerButtonText, System.Windows.Input.ICommand headerButtonClickCommand)
+		{
+			// A visible button without a caption is never wanted, so a command must come with text.
+			if (headerButtonClickCommand != null && string.IsNullOrEmpty(headerButtonText))
+			{
+				throw new ArgumentException("A header button caption is required when a click command is supplied.", nameof(headerButtonText));
+			}
+
 			this._resourceLoader = resourceLoader;
+
+			// A caption without a command has no effect; the header then stays empty as before.
+			this._headerButtonText = headerButtonClickCommand != null ? headerButtonText : string.Empty;
+			this._headerButtonClickCommand = headerButtonClickCommand;
 
 			// This one instance is both exposed as EmptyMessage and passed to the collection, so
 			// the page and the collection share the same object by reference.
@@ -116,7 +151,9 @@
 		/// </summary>
 		public bool HasHeaderButton
 		{
-			get { return false; }
+			// Driven by the command alone: the constructor rejects a command without a caption, so
+			// a visible button always has text.
+			get { return this._headerButtonClickCommand != null; }
 		}
 
 		/// <summary>
@@ -124,7 +161,8 @@
 		/// </summary>
 		public string HeaderButtonText
 		{
-			get { return string.Empty; }
+			// string.Empty whenever HasHeaderButton is false.
+			get { return this._headerButtonText; }
 		}
 
 		/// <summary>
@@ -132,24 +170,25 @@
 		/// </summary>
 		public System.Windows.Input.ICommand HeaderButtonClickCommand
 		{
-			// Null together with HasHeaderButton false means the page offers no header action.
+			// Null together with HasHeaderButton false means the page offers no header action. The
+			// command is owned by the caller; this view model only hands it to the page.
+			get { return this._headerButtonClickCommand; }
+		}
+
+		#endregion
+
+		#region [IItemDeleteViewModel]
+
+		/// <summary>
+		/// 削除ボタンクリックコマンドを取得します。
+		/// </summary>
+		public System.Windows.Input.ICommand ItemDeleteCommand
+		{
 			get { return null; }
 		}
 
 		#endregion
 
-		#region [IItemDeleteViewModel]
-
-		/// <summary>
-		/// 削除ボタンクリックコマンドを取得します。
-		/// </summary>
-		public System.Windows.Input.ICommand ItemDeleteCommand
-		{
-			get { return null; }
-		}
-
-		#endregion
-
 		#region [IProcessViewModel]
 
 		public ProcessState LoadingState { get; }
@@ -163,8 +202,8 @@
 		/// </summary>
 		public async Task DisposeAsync()
 		{
-			// The collection is the only member this instance disposes; the owner must await this
-			// call.
+			// The collection is the only member this instance disposes; a header command passed in
+			// stays owned by the caller and is not disposed here. The owner must await this call.
 			await this._itemGroups.DisposeAsync();
 		}
 
